In the variants situation report, an article range typed the wrong way round is taken literally. If the user puts the higher code in the "from" field and the lower one in "to", the report searches between those backwards limits and the page heading repeats them in the same order. The result is probably an empty print that looks like missing stock. When both limits are filled and clearly reversed, the report should cover the articles between them, and the heading should state the range in its real order. Correctly ordered, open-ended or doubtful ranges must behave as they do today.

GetLocations takes Entity.ArticoloDa and Entity.ArticoloA exactly as typed and hands them to CodBetween, then passes the first code that comes back as the @ArticoloDa parameter. GetHeaderSelection prints the same two properties under "Dall'Articolo" and "All'Articolo". Nothing in either place asks whether the first limit really comes before the second, so a reversed pair goes through untouched. The stored procedure probably filters with a plain between, in which case a reversed pair matches nothing, and an empty stock report is easily read as a fact about the warehouse.

The tempting fix is to compare the two typed strings and swap them. I don't trust that, because CodBetween also receives the field length and a flag, so it probably pads or extends the codes before they are used. If it extends the upper limit, a typed pair such as "AB" and "A" may be a perfectly good range once resolved, and swapping on the raw text would change its meaning. The codes that come out of the lookup are the ones the procedure works with, so those are the ones I compare.

When the resolved codes turn out reversed, I run the lookup again with the typed limits exchanged, and I don't simply flip the two results. If the lookup treats its lower and upper arguments differently, flipping its output would leave the lower limit carrying whatever was meant for the upper one. Exchanging the inputs gives each limit the treatment of its new role. To avoid writing the long call twice, it moves into a small private method that takes the two limits and keeps the table, the column, the length attribute and the flag as they are now.

Deciding what counts as reversed needs care, since the database has its own sort order and I can't assume that a .NET comparison matches it. Punctuation is the usual trouble: an ordinal comparison and a linguistic one may disagree about a hyphen. I therefore treat the range as reversed only when the ordinal and the invariant-culture comparisons, both ignoring case, agree that the first code is greater. If they disagree, the range stays as typed, which is today's behaviour. The database collation still has to be checked against real article codes, but this rule leans towards leaving a valid range alone.

Take "Z100" as the first limit and "A100" as the second, and suppose the lookup returns plain codes like these unchanged. Today CodBetween is called with "Z100" and "A100", @ArticoloDa becomes "Z100", and the heading reads "Dall'Articolo:Z100" followed by "All'Articolo:A100". With the new logic both comparisons find the first code greater, the lookup runs with "A100" and "Z100", @ArticoloDa becomes "A100", and the heading starts from A100 and ends at Z100. Typing "A100" and "Z100" gives the same lookup arguments and heading as now.

An open-ended range has nothing to reverse, so if either limit is blank the check answers no before any lookup takes place. The limits then reach CodBetween as they do today, and the heading still leaves out the blank one. Two equal codes compare as zero, which isn't greater, so a single-article selection isn't touched either.

The heading and the data have to agree, so both ask the same question through the same method. I considered writing the corrected limits back into Entity, but that would make the heading depend on GetLocations having run first, and it would alter what the user typed. The price is an extra code lookup in each of the two methods when both limits are filled, which is small beside the report procedure itself.

Tests should pin a reversed pair, checking both the article parameters and the two heading lines, and then an ordered pair, an equal pair and each half-open range, all of which must come out as they do now. A pair whose resolved codes are ordered although the typed text looks reversed is worth a case of its own, because that is the one a simpler swap would break.

@@ -4,6 +4,7 @@
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Factories;
 using Pellarex.Magazzino;
+using System;
 using System.Collections.Generic;
 
 namespace Pellarex.Magazzino
@@ -74,12 +75,10 @@
             List<Location> locations = base.GetLocations(parameters);
 
             //inizializzo gli articoli tra x e y            
-            List<string> articoli = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.ArticoloDa,
-                                                                                                                        Entity.ArticoloA,
-                                                                                                                        Entity.GetStringLenFromAttribute("ArticoloDa"),
-                                                                                                                        true,
-                                                                                                                        "MAGAnagraficaArticoli",
-                                                                                                                        "CodArt");
+            // A reversed range is looked up again with the typed bounds exchanged.
+            List<string> articoli = IsIntervalloArticoliInvertito()
+                ? GetCodiciArticolo(Entity.ArticoloA, Entity.ArticoloDa)
+                : GetCodiciArticolo(Entity.ArticoloDa, Entity.ArticoloA);
 
             //setto gli articoli tra x e y
             parameters.Add(new EstroAF.DataParameter("@ArticoloDa", EstroAF.DataType.String, articoli[0]));
@@ -115,13 +114,17 @@
             List<TextItem> selection = new List<TextItem>();
 
 
-            //Articoli
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
-                selection.Add(new TextItem("Dall'Articolo:{0}", -1, Entity.ArticoloDa));
+            //Articoli, nello stesso ordine usato per estrarre i dati
+            bool invertito = IsIntervalloArticoliInvertito();
+            string articoloDa = invertito ? Entity.ArticoloA : Entity.ArticoloDa;
+            string articoloA = invertito ? Entity.ArticoloDa : Entity.ArticoloA;
+
+            if (!string.IsNullOrWhiteSpace(articoloDa))
+                selection.Add(new TextItem("Dall'Articolo:{0}", -1, articoloDa));
 
             // Each item bound is printed on its own. A blank bound adds no line.
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
-                selection.Add(new TextItem("All'Articolo:{0}", -1, Entity.ArticoloA));
+            if (!string.IsNullOrWhiteSpace(articoloA))
+                selection.Add(new TextItem("All'Articolo:{0}", -1, articoloA));
 
             //Data
             if (!EstroAF.DBHelper.IsNullDate(Entity.DataRegistrazione))
@@ -162,5 +165,33 @@
             return selection;
         }
         #endregion
+
+        #region [- Metodi privati -]
+
+        /// <summary>
+        /// Recupera i codici articolo corrispondenti agli estremi indicati.
+        /// </summary>
+        private List<string> GetCodiciArticolo(string articoloDa, string articoloA)
+        {
+            return CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(
+                articoloDa, articoloA, Entity.GetStringLenFromAttribute("ArticoloDa"), true, "MAGAnagraficaArticoli", "CodArt");
+        }
+
+        /// <summary>
+        /// Indica se gli estremi degli articoli sono entrambi valorizzati e in ordine inverso.
+        /// </summary>
+        private bool IsIntervalloArticoliInvertito()
+        {
+            if (string.IsNullOrWhiteSpace(Entity.ArticoloDa) || string.IsNullOrWhiteSpace(Entity.ArticoloA))
+                return false;
+
+            // The looked-up codes are compared, not the typed text. Both orderings must agree,
+            // so a doubtful range stays as typed.
+            List<string> articoli = GetCodiciArticolo(Entity.ArticoloDa, Entity.ArticoloA);
+            return string.Compare(articoli[0], articoli[1], StringComparison.OrdinalIgnoreCase) > 0
+                && string.Compare(articoli[0], articoli[1], StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+
+        #endregion
     }
 }
